Unlocking an achievement gives the caller nothing useful back. The call returns false even when the submission goes through. A request made before the achievement service is ready is thrown away without a word. A mistyped or unknown achievement ID is forwarded as if it were valid.

The caller should get a result that reflects what happened. The two silent failure cases, an unknown ID and "not ready", should leave a readable message in the log. That way lost unlocks can be noticed during testing.

Today `UnlockAchievement` checks `AGCAchievements.AchievementsReady`, calls `AGCAchievements.SubmitAchievement(id, 100f)` when it is true, and then returns `false` no matter what. `SubmitAchievement` does return a bool. It is false when an achievement is already unlocked, as with a second Survivor submission, and true for an accepted Twins submission. That result is discarded, so the return value of `UnlockAchievement` carries no information. When the service is not ready, the existing comment admits the request is dropped and not stored, but nothing records that it happened. Any string is forwarded unchecked, including null or a misspelled ID.

The fix belongs in this class because it is the one place that knows the fixed set of IDs. I am adding a private `IsKnownId` check that compares the incoming string against the fifteen `_id_` fields. The fields are static but not const, so a `switch` on them is not possible. A small local array compared with `==` is simple and matches the plain style of the file. An unknown ID, null included, is refused with a `Debug.LogWarning` naming the ID, and the method returns false without calling `SubmitAchievement`.

The not-ready branch keeps its behaviour: the request is dropped and false is returned. Now it also logs a warning that names the ID, and the existing comment above it stays true. When the service is ready, the result of `SubmitAchievement` becomes the return value. A refusal there is logged with `Debug.Log`, not as a warning, because an already unlocked achievement is an ordinary outcome and should not look like an error. `UnityEngine` is already imported, so `Debug` needs no new import. The class header comment currently says only that the call submits when ready, so I am extending it to describe the ID check and the meaning of the return value.

I considered still forwarding unknown IDs and only warning about them. But an ID outside this list can never match anything this class is meant to unlock, so sending it on only hides the mistake. Every call site in the game passes one of the `ID_` properties, so none of them is affected by the rejection. Those call sites ignore the return value, so returning true is safe for them. The stored strings are left untouched, including the irregular `clarc_achievment_EnemyKillByAccident`, since the backend matches on them exactly.

Here are two examples. With the service ready and Twins not yet unlocked, `UnlockAchievement(ManagerAchievements.ID_Twins)` currently submits and returns false. Afterwards it submits and returns true. For `UnlockAchievement("clarc_achievement_Typo")`, the current code forwards the string and returns false. Afterwards nothing is submitted, a warning containing 'clarc_achievement_Typo' is logged, and false is returned. With `AchievementsReady` false, both old and new code return false, but only the new code leaves a log line.

A test should check four things. Unlocking `ID_Twins` while ready returns true. Unlocking `ID_Survivor` a second time returns false. An unknown string and null both return false without changing the achievement list. The not-ready path returns false and submits nothing. If the harness can capture Unity log output, the messages could be asserted as well, but the return values are the main contract.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed achievement identifier strings and forwards unlock requests to AGCAchievements.
  * Callers read an ID through one of the read-only properties and pass it to UnlockAchievement,
- * which submits it only when AGCAchievements reports it is ready. Nothing in this class assigns
- * the fields after initialization.
+ * which submits it only when it is one of the IDs below and AGCAchievements reports it is ready.
+ * Unknown IDs and requests made before the service is ready are logged and return false;
+ * otherwise the return value is whether AGCAchievements accepted the submission.
+ * Nothing in this class assigns the fields after initialization.
  */
 using UnityEngine;
 
@@ -43,14 +45,37 @@
 	public static string ID_KillMother { get { return _id_KillMother; } }
 	public static string ID_Delivery { get { return _id_Delivery; } }
 
-	#pragma warning disable 612, 618
-	public static bool UnlockAchievement(string id) {
-		// While AchievementsReady is false the request is dropped and not stored, so the caller
-		// must call again later.
-		if (AGCAchievements.AchievementsReady) {
-			AGCAchievements.SubmitAchievement(id, 100f);
+	private static bool IsKnownId(string id) {
+		string[] known = {
+			_id_Strangelove, _id_DroneMechanic, _id_GraveRobber, _id_Survivor, _id_NothingInThere,
+			_id_Sokobot, _id_AccidentalRevenge, _id_CannonBall, _id_DroneRacer, _id_Twins,
+			_id_Syringe, _id_EnterMother, _id_Portals, _id_KillMother, _id_Delivery
+		};
+		for (int i = 0; i < known.Length; i++) {
+			if (known[i] == id) {
+				return true;
+			}
 		}
 		return false;
 	}
+
+	#pragma warning disable 612, 618
+	public static bool UnlockAchievement(string id) {
+		if (!IsKnownId(id)) {
+			Debug.LogWarning("ManagerAchievements: refusing to unlock unknown achievement id '" + id + "'");
+			return false;
+		}
+		// While AchievementsReady is false the request is dropped and not stored, so the caller
+		// must call again later.
+		if (!AGCAchievements.AchievementsReady) {
+			Debug.LogWarning("ManagerAchievements: achievements are not ready yet, dropped unlock of '" + id + "'");
+			return false;
+		}
+		bool accepted = AGCAchievements.SubmitAchievement(id, 100f);
+		if (!accepted) {
+			Debug.Log("ManagerAchievements: submission of '" + id + "' was not accepted (it may already be unlocked)");
+		}
+		return accepted;
+	}
 	#pragma warning restore 612, 618
 }
